Resolving the override conflicts does not reach the bottom of a longer override chain. One run over records for a child, its parent and its grandparent leaves the child without an accessor that only the grandparent declares. The same happens when only the grandparent has the greater access modifier id, and with four levels even the second run of the access pass falls short. A single run should bring a whole chain to agreement when its records are listed along the chain, child-first or parent-first, for both properties and access modifiers. Results that already agree, and what the clauses return, should stay as they are.

Both driver clauses work the same way today. They take the first record of the conflict list, make its two table keys agree, and then return the result of applying the same function to the remaining records. Once a record has been handled it is never looked at again in that run. Anything learned further down the list therefore cannot flow back to a record nearer the front.

That matters because neighbouring records share a key: the parent of one is the child of the next. Suppose the access ids of four methods A, B, C and D, from the lowest child up, are 1, 1, 1 and 3, with records (A B), (B C) and (C D). The first two records change nothing, and the third gives C the value 3. After one run the table holds 1, 1, 3, 3. A second run gives 1, 3, 3, 3, so A still disagrees with the method it overrides. The comment on the merge method presents two runs as the answer for a chain of three, and that answer stops there.

Properties have the same shape of problem. With a getter on the child and parent, and a getter and setter on the grandparent, the first record leaves both lower records with a getter only. The second then gives the parent a setter, and the child never hears about it. A grandparent marked no_prop is worse: the parent becomes no_prop while the child keeps its property record, which is exactly the mismatch this clause exists to prevent.

The list recursion already offers the place to fix this. I want each record to be levelled once before the rest of the list, as now, and once more after the rest has been resolved. Values then travel up the list on the way in and back on the way out. In the access example the way in gives 1, 1, 3, 3, and on the way back C and D are already equal, B takes 3, then A takes 3, so a single run ends at 3, 3, 3, 3. In the property example the return visit finds the setter on the parent and gives it to the child, or finds no_prop and passes that down.

A list in the opposite order works too. With (C D), (B C), (A B), a high id at D already travels down on the way in, and a high id at A travels up on the way back. What a single run does not promise is a longer chain whose records are jumbled, such as one where the middle record of three comes first. The existing second run still earns its place there, so the comment should say so instead of claiming that every three-level chain needs it.

I considered repeating until nothing changes, which would cover any order. It needs a reliable test for agreement, and a key missing from the table may never compare equal to its partner, so such a loop could fail to end. Simply adding more outer runs only moves the depth limit. Two visits per record have a fixed cost and reuse the present merge rules unchanged.

The second visit needs care with variables. Levelling defines the two looked-up values in its environment, and mainclass defines the same symbol twice to register two clauses of one function, so defining a name again probably adds to it instead of replacing it. I therefore give each visit its own frame, holding only the two keys, on top of the matched environment. The rest of the list must also be forced before the second visit, because otherwise its table writes might not have happened yet.

The clause methods keep their names and signatures, and only their levelling part moves into separate methods that return nothing. The result handed back is still the result of the remaining list. If the rest raises an exception, it passes through as before and the return visit does not happen. The label comment above the if branches names the method that holds the comparison, so it has to follow the move.

Where a pair already agrees, the return visit is harmless. Equal ids take the branch that writes the parent's id to the child, which is the value it already has. Two property records that already carry every accessor of either side are written again with their own modifiers and types. The price is a second round of lookups and writes for each record, which I accept for a pre-processing step.

Tests should pin the four-level access case in both listing orders after one run, with the greatest id at the top and then at the bottom. For properties I would check a setter found only on the grandparent, and a no_prop grandparent that must reach the child, while confirming that modifiers and types stay with their own keys. A two-level list should give the same table as today, and an empty remainder should still end the run with the same result.

@@ -23,7 +23,7 @@
 		public SegmentMatchClosure(int cid, Environment env, Globals globals) : base(env) { closureid = cid; }
 
 		/// <summary>
-		/// Labels of the if pairs in MergeAccessModifiers: when the child's modifier id is the
+		/// Labels of the if pairs in LevelAccessModifiers: when the child's modifier id is the
 		/// greater one the parent takes it (4391), otherwise the child takes the parent's (4392).
 		/// </summary>
 		public override Flowable ifmethod(int label, Environment env, Globals globals)
@@ -64,6 +64,19 @@
 				return cframe.addBinding(new Binding(LanguageSymbols.RestSymbol, new SegmentAtom(seg.cdr, Compound.nil)));
 			}
 			return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// A new environment on top of env whose frame holds only the two keys of the matched
+		/// conflict. A conflict is levelled twice, and each time the table values are defined in a
+		/// frame of their own.
+		/// </summary>
+		public Environment ConflictPairEnvironment(SymbolAtom first, SymbolAtom second, Environment env)
+		{
+			Frame cframe = PairFrame.nil;
+			cframe = cframe.addBinding(new Binding(first, env.lookupVariable(first).getHead()));
+			cframe = cframe.addBinding(new Binding(second, env.lookupVariable(second).getHead()));
+			return env.adjoin(cframe);
 		}
 
 		public Flowable MatchEmptySegment(Compound exp, Environment env, Globals globals)
@@ -101,14 +114,29 @@
 		}
 
 		/// <summary>
-		/// resolve-conflicts on (epair child-property parent-property) . rest. A child that
+		/// resolve-conflicts on (epair child-property parent-property) . rest. The pair is
+		/// levelled, then the rest of the list is resolved, then the pair is levelled again, so
+		/// that what the rest changed in a shared key comes back to this pair. One run settles an
+		/// override chain of any depth whose records are listed child-first or parent-first.
+		/// </summary>
+		public Flowable ResolvePropertyConflict(Environment env, Globals globals)
+		{
+			LevelPropertyInfo(ConflictPairEnvironment(LanguageSymbols.ChildPropertySymbol, LanguageSymbols.ParentPropertySymbol, env), globals);
+			Flowable rest = env.lookupVariable(LanguageSymbols.ResolveConflictsSymbol).apply(env.lookupVariable(LanguageSymbols.RestSymbol).cross(Compound.consFunc, Compound.nil), null, globals);
+			rest.forceAllSolutions();
+			LevelPropertyInfo(ConflictPairEnvironment(LanguageSymbols.ChildPropertySymbol, LanguageSymbols.ParentPropertySymbol, env), globals);
+			return rest;
+		}
+
+		/// <summary>
+		/// Levels one child-property, parent-property pair in *property-table*. A child that
 		/// overrides the parent's accessors has to keep the parent's property shape: when both
 		/// keys hold property records, each keeps its modifiers and type and both get every
 		/// accessor that either side has; when either side is no_prop, neither can be a property,
 		/// so both become no_prop. A key not in the table (a parent outside the sources) is left
-		/// as it is. Then the rest of the list.
-		/// </summary>
-		public Flowable ResolvePropertyConflict(Environment env, Globals globals)
+		/// as it is.
+		/// </summary>
+		public void LevelPropertyInfo(Environment env, Globals globals)
 		{
 			((Sexp) env.defineVariable(LanguageSymbols.ChildInfoSymbol, env.lookupVariable(LanguageSymbols.GetHashSymbol).apply(env.lookupVariable(LanguageSymbols.ChildPropertySymbol).cross(Compound.consFunc, env.lookupVariable(LanguageSymbols.PropertyTableSymbol).cross(Compound.consFunc, Compound.nil)), null, globals))).forceAllSolutions();
 			((Sexp) env.defineVariable(LanguageSymbols.ParentInfoSymbol, env.lookupVariable(LanguageSymbols.GetHashSymbol).apply(env.lookupVariable(LanguageSymbols.ParentPropertySymbol).cross(Compound.consFunc, env.lookupVariable(LanguageSymbols.PropertyTableSymbol).cross(Compound.consFunc, Compound.nil)), null, globals))).forceAllSolutions();
@@ -124,7 +152,6 @@
 				env.lookupVariable(LanguageSymbols.PutHashSymbol).apply(env.lookupVariable(LanguageSymbols.ChildPropertySymbol).cross(Compound.consFunc, env.lookupVariable(LanguageSymbols.PropertyTableSymbol).cross(Compound.consFunc, ((Sexp) LanguageSymbols.NoPropSymbol).cross(Compound.consFunc, Compound.nil))), null, globals).forceAllSolutions();
 				env.lookupVariable(LanguageSymbols.PutHashSymbol).apply(env.lookupVariable(LanguageSymbols.ParentPropertySymbol).cross(Compound.consFunc, env.lookupVariable(LanguageSymbols.PropertyTableSymbol).cross(Compound.consFunc, ((Sexp) LanguageSymbols.NoPropSymbol).cross(Compound.consFunc, Compound.nil))), null, globals).forceAllSolutions();
 			}
-			return env.lookupVariable(LanguageSymbols.ResolveConflictsSymbol).apply(env.lookupVariable(LanguageSymbols.RestSymbol).cross(Compound.consFunc, Compound.nil), null, globals);
 		}
 
 		/// <summary>
@@ -146,18 +173,30 @@
 		}
 
 		/// <summary>
-		/// resolve-access-modifiers-conflicts on (epair child-method parent-method) . rest. An
-		/// override keeps the access of the method it overrides, so the two keys of
-		/// *method-modifiers-table* are made equal, to the greater of the two modifier ids; then
-		/// the rest of the list. A chain child, parent, grandparent needs a second pass, which is
-		/// why pre-process-files runs this twice.
+		/// resolve-access-modifiers-conflicts on (epair child-method parent-method) . rest. As in
+		/// ResolvePropertyConflict, the pair is levelled before and after the rest of the list, so
+		/// one run settles a chain listed child-first or parent-first. A longer chain listed in
+		/// neither order can need another run; pre-process-files runs this twice.
 		/// </summary>
 		public Flowable MergeAccessModifiers(Environment env, Globals globals)
+		{
+			LevelAccessModifiers(ConflictPairEnvironment(LanguageSymbols.ChildMethodSymbol, LanguageSymbols.ParentMethodSymbol, env), globals);
+			Flowable rest = env.lookupVariable(LanguageSymbols.ResolveAccessModifiersConflictsSymbol).apply(env.lookupVariable(LanguageSymbols.RestSymbol).cross(Compound.consFunc, Compound.nil), null, globals);
+			rest.forceAllSolutions();
+			LevelAccessModifiers(ConflictPairEnvironment(LanguageSymbols.ChildMethodSymbol, LanguageSymbols.ParentMethodSymbol, env), globals);
+			return rest;
+		}
+
+		/// <summary>
+		/// Levels one child-method, parent-method pair. An override keeps the access of the method
+		/// it overrides, so the two keys of *method-modifiers-table* are made equal, to the greater
+		/// of the two modifier ids.
+		/// </summary>
+		public void LevelAccessModifiers(Environment env, Globals globals)
 		{
 			((Sexp) env.defineVariable(LanguageSymbols.ChildAccessModifierSymbol, env.lookupVariable(LanguageSymbols.GetHashSymbol).apply(env.lookupVariable(LanguageSymbols.ChildMethodSymbol).cross(Compound.consFunc, env.lookupVariable(LanguageSymbols.MethodModifiersTableSymbol).cross(Compound.consFunc, Compound.nil)), null, globals))).forceAllSolutions();
 			((Sexp) env.defineVariable(LanguageSymbols.ParentAccessModifierSymbol, env.lookupVariable(LanguageSymbols.GetHashSymbol).apply(env.lookupVariable(LanguageSymbols.ParentMethodSymbol).cross(Compound.consFunc, env.lookupVariable(LanguageSymbols.MethodModifiersTableSymbol).cross(Compound.consFunc, Compound.nil)), null, globals))).forceAllSolutions();
 			((Flowable) env.lookupVariable(LanguageSymbols.GreaterThanSymbol).apply(env.lookupVariable(LanguageSymbols.ChildAccessModifierSymbol).cross(Compound.consFunc, env.lookupVariable(LanguageSymbols.ParentAccessModifierSymbol).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(4391, 4392, this, env, globals))).forceAllSolutions();
-			return env.lookupVariable(LanguageSymbols.ResolveAccessModifiersConflictsSymbol).apply(env.lookupVariable(LanguageSymbols.RestSymbol).cross(Compound.consFunc, Compound.nil), null, globals);
 		}
 
 		public Flowable ReturnNil(Environment env, Globals globals) => Compound.nil;
